Checking a list of new objects does not account for every object in it. When the user cancels partway, the objects after the canceled one are left out of the result without a word, so a caller asking only for invalid objects cannot tell them from objects that passed. A failing object that is in the list twice makes the whole check throw after its messages were already shown.

Callers should be able to get the objects that passed and the ones never checked, both in list order. A repeated object should be validated once, whether it passes or fails. Existing calls must keep compiling and otherwise behave as they do now.

The list check runs the delegate on each object in order and records what it returns. Anything other than `ValidateResults.OK` goes into `ValidationList` and turns `ValidateOK` to false. An object that passes is recorded only when `returnOnlyNotValid` is false. That works as long as the loop reaches the end and no object occurs twice. Outside those conditions the result is incomplete or never arrives.

The first gap is the cancel. On `ValidateResults.CanceledByUser` the loop sets `ValidateCanceled` and breaks, and the objects behind the canceled one are neither validated nor recorded. Take a list of A, B and C with `returnOnlyNotValid` set to true, where A passes and the user cancels on B. Today `ValidationList` holds only B with `CanceledByUser`, `ValidateOK` is false and `ValidateCanceled` is true. A and C are both simply absent, although A passed and C was never looked at.

A caller could pass false for `returnOnlyNotValid` and work out the remainder by comparing against its own list. That puts the same bookkeeping on every caller, and it still means reading the valid objects out of a dictionary, which does not promise any order. The connection wizard asks for invalid objects only, so it is the sort of caller that would otherwise have to infer the good ones by exclusion. The loop already knows the answer, so it should hand it over.

The second gap is repetition. `ValidationList.Add` throws when the key is already there. With a list of A and A again, where A fails with some result that is not a cancel, the delegate runs twice, possibly showing its message twice, and then the second `Add` throws. The caller loses the whole result. If A passes instead, the outcome depends on `returnOnlyNotValid`: with true nothing is recorded and nothing breaks, with false the second `Add` throws as well.

I treat both as one problem, because a sorted outcome is only meaningful if each object lands in one place. So I add an overload of `Validate` with two out parameters, `validData` and `notCheckedData`. After it runs, each distinct object is in `validData`, in `notCheckedData`, or in `ValidationList` with a result other than `OK`. The canceled object belongs to the last group, since the delegate did see it and its entry says what happened.

The alternative is to put these lists on `ValidateListResult`. That would read nicely, but it changes a type that other code consumes, for something only this loop produces. Storing the lists as properties on the validator itself would be worse: the validator is kept by dialogs and wizards and used for more than one call, so a property would describe whichever run came last. Out parameters tie the lists to the call that filled them.

The existing four-argument overload keeps its signature and becomes a thin forwarder that ignores the two lists. Callers of it still get the same `ValidateListResult`, with the same entries and flags, for any list without repeats. The loop body lives in one method, so the two entry points cannot drift apart. The comments on the older overloads now say that unchecked objects are not named there, so a reader knows to look for the fuller variant.

For repeats I use a `HashSet<NewDialogData>` called `seenData`. Its `Add` returns false when the object is already known, so the check at the top of the loop is a single line, and unlike a dictionary key it accepts null, so a null entry still reaches the delegate as it does now. It uses the default equality of `NewDialogData`, which is probably plain reference identity and most likely what `ValidationList` uses for its keys too; if that type defines its own equality, equal objects count as repeats. `HashSet` needs .NET 3.5 or later, so the project's target framework still has to be checked.

The same set makes the cancel branch short. When the user cancels, I walk the list once more and add to `notCheckedData` whatever `seenData` does not know yet. In the A, B, C example A and B are known, so only C is collected, and the new call returns A in `validData`, C in `notCheckedData` and B in `ValidationList`. If the list were A, B, C, C, the second C is rejected because the first one has just entered the set, so C comes back once. An A repeated behind the canceled B is not reported as unchecked, since it was validated.

One behaviour does change for existing callers. A valid object repeated in the list was passed to the delegate twice when only invalid objects were requested, and now it is passed once. I think that is right: asking the same question twice about one object gives the user nothing except perhaps a second message. The failing repeat no longer throws and yields a single entry.

An empty list keeps its meaning: `ValidateOK` stays true, `ValidationList` is empty, and both new lists come back empty rather than null. `notCheckedData` is also empty whenever no cancel happens, even if some objects fail, so a caller can test its count directly. After a cancel the caller can pass `notCheckedData` straight back in to continue where the user stopped, because it is an ordinary list in the original order.

Tests can use a stub delegate that counts calls and returns scripted results. They should pin the A, B, C cancel case with both values of `returnOnlyNotValid`, a failing repeat giving one call and one entry, a passing repeat appearing once in `validData`, and repeats on either side of a cancel. One more should compare the four-argument overload with the new one on a mixed list without repeats, so the forwarder is held to the same result.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Every overload funnels into this delegate, which receives the data, a show-message flag
-        /// and a show-cancel flag.
+        /// and a show-cancel flag. A list check passes each object to it at most once, even if the
+        /// object is in the list several times.
         /// </summary>
         ValidateNewDataDelegate m_Validate;
 
@@ -52,6 +53,8 @@
         /// <param name="data">List of Objects to check</param>
         /// <param name="returnOnlyNotValid">true if return only NotValid objects, false is return all objects</param>
         /// <param name="showCancelButton">Show Cancel Button in Message if need</param>
+        /// <returns>Result of the check. Objects left unchecked by a user cancel are not named in it,
+        /// use the overload with notCheckedData to get them</returns>
         public ValidateListResult Validate(List<NewDialogData> data, bool returnOnlyNotValid, bool showCancelButton)
         {
             // Warning messages are always shown in this overload.
@@ -65,17 +68,49 @@
         /// <param name="returnOnlyNotValid">true if return only NotValid objects, false is return all objects</param>
         /// <param name="showWarningMessage">Show warning message</param>
         /// <param name="showCancelButton">Show Cancel Button in Message if need</param>
+        /// <returns>Result of the check. Objects left unchecked by a user cancel are not named in it,
+        /// use the overload with notCheckedData to get them</returns>
         public ValidateListResult Validate(List<NewDialogData> data, bool returnOnlyNotValid, bool showWarningMessage, bool showCancelButton)
+        {
+            // Callers of this overload need only the result.
+            List<NewDialogData> validData;
+            List<NewDialogData> notCheckedData;
+            return Validate(data, returnOnlyNotValid, showWarningMessage, showCancelButton, out validData, out notCheckedData);
+        }
+
+        /// <summary>
+        /// Validate list of objects from add to treeview, and sort the objects by outcome. Each object
+        /// ends up in validData, in notCheckedData, or in ValidationList with a result other than OK.
+        /// </summary>
+        /// <param name="data">List of Objects to check. An object that is in the list several times is validated once</param>
+        /// <param name="returnOnlyNotValid">true if ValidationList holds only NotValid objects, false if it also holds the valid ones</param>
+        /// <param name="showWarningMessage">Show warning message</param>
+        /// <param name="showCancelButton">Show Cancel Button in Message if need</param>
+        /// <param name="validData">Objects that passed, in list order</param>
+        /// <param name="notCheckedData">Objects not validated because the user canceled, in list order. Empty without a cancel</param>
+        /// <returns>Result of the check. The canceled object itself is in ValidationList</returns>
+        public ValidateListResult Validate(List<NewDialogData> data, bool returnOnlyNotValid, bool showWarningMessage, bool showCancelButton, out List<NewDialogData> validData, out List<NewDialogData> notCheckedData)
         {
             // ValidateOK starts true and only turns false when some item fails. An empty list
             // therefore reports success with an empty ValidationList.
             ValidateListResult listResult = new ValidateListResult();
             listResult.ValidateOK = true;
 
+            // Both lists are always created, so the caller never gets null.
+            validData = new List<NewDialogData>();
+            notCheckedData = new List<NewDialogData>();
+
+            // Objects of the list that already have their place in the outcome.
+            HashSet<NewDialogData> seenData = new HashSet<NewDialogData>();
+
             //Check all object
             ValidateResults result;
             foreach (NewDialogData nwd in data)
             {
+                // A repeated object is validated the first time only, so it shows its message once
+                // and gets one entry in the outcome.
+                if (!seenData.Add(nwd)) continue;
+
                 // Items are checked in list order, and each one may show its own message.
                 result = m_Validate(nwd, showWarningMessage, showCancelButton);
 
@@ -84,19 +119,29 @@
                 {
                     listResult.ValidateOK = false;
 
-                    // Dictionary.Add throws if the same NewDialogData instance appears twice in
-                    // the list.
+                    // Repeated objects are skipped above, so the key is always new here.
                     listResult.ValidationList.Add(nwd, result);
 
                     // A user cancel stops the loop. Items after the canceled one are not validated
-                    // and are not added to the list, even when returnOnlyNotValid is false.
+                    // and are not added to ValidationList, even when returnOnlyNotValid is false.
+                    // They are handed back in notCheckedData instead.
                     if (result == ValidateResults.CanceledByUser)
                     {
                         listResult.ValidateCanceled = true;
+
+                        // seenData filters out the validated objects and repeats among the rest.
+                        foreach (NewDialogData rest in data)
+                        {
+                            if (seenData.Add(rest)) notCheckedData.Add(rest);
+                        }
                         break;
                     }
                 }
-                else if(!returnOnlyNotValid) listResult.ValidationList.Add(nwd, result);
+                else
+                {
+                    validData.Add(nwd);
+                    if (!returnOnlyNotValid) listResult.ValidationList.Add(nwd, result);
+                }
             }
 
             //Return result
